The row buttons for an employee can act on outdated information. When someone confirms Unassign or Fire, the scene object to clear away is the one that was known when the question appeared. An employee who gained an object in the meantime leaves it standing, and one who has already left the staff is processed again. Confirming should act on the employee as things stand at that moment, and do nothing if they are gone from the staff list. A press of Train, Assign, Unassign or Fire should also take effect only once. Question wording stays the same.

Unassign and Fire both work in two stages. A press finds the row's employee in employeesStats, reads the matching slot in employees, and opens a question through ShowMessage. The callback that does the work runs only when the player agrees. Between those two moments an arbitrary amount of time can pass, and the current code treats what it read at the first moment as still true at the second.

The stale value is employeeRef. It is filled in before the dialog opens, and the callback only checks whether that captured reference is alive. This handles an object destroyed while the question is up, because Unity's truth test then fails. It does not handle the opposite case, where the slot was empty at the press and has an object by the time of the answer. The employee is then fired or unassigned and the new object is never destroyed.

The employee itself is a different matter. Keeping it in a local is right, since it is the identity the player was asked about by name, and the callback should not fall back on whatever the row's controller field holds later. What the callback lacks is a check that this employee is still in employeesStats. As it stands, it calls employeeMng.Fire or employeeMng.Unassign regardless.

Take employeesStats holding A and B, with employees holding an empty slot and B's object. The player presses Fire on A, so employeeRef is null. If A is assigned before the answer and slot 0 now holds an object, confirming today calls Fire on A, skips Destroy because employeeRef is null, and refreshes the tabs, leaving the object in the scene. With the new code the callback finds A at index 0, reads the object that is there now, fires A and destroys that object.

For a second input, suppose two Fire questions for A are open and both are confirmed. Today Fire is called on A twice. With the new code the first answer removes A as usual, and the second searches employeesStats again. Provided the manager's Fire takes A out of that list, which it probably does, the second search finds nothing, so it makes no call and refreshes no tabs. Unassign probably leaves the employee on the staff list, so a repeated Unassign still reaches the manager, just as it does today.

I put the confirmed stage in one private method, RemoveConfirmed, which takes the employee and the manager call to run. The two callbacks are identical apart from that call, and the order inside them matters, so I want it written once. The scene object has to be read before the removal, because the manager may shift or empty the slot, and it is destroyed after the removal, in the sequence the callbacks already follow. Passing the manager call as a lambda keeps the method indifferent to what Fire and Unassign return.

A smaller alternative is to remember the index at the press and read employees at that index on confirmation. I reject it because the index is exactly what goes bad: if A at index 0 leaves the list while a question about B at index 1 is open, B probably moves to 0, and slot 1 is either out of range or someone else's. Searching by reference is the only thing here that survives such a shift, and a staff list is short enough that a second pass costs nothing that matters.

The loops have a related weakness. None of them stops at a match, so a press goes on scanning after it has acted. In Assign this means calling into the manager and refreshing the store in the middle of a loop that rereads the count and entries each time. If an entry appears twice, or moves to a later position because of the call, one press acts twice; for Unassign and Fire a duplicate entry means two questions. Leaving each loop after the first match makes a press mean one action. With an employee listed once and not moved, the result is the same as before.

One failure moves. Fire wraps its lookup and dialog setup in a try that reports the exception and quits, and today that includes reading the employees slot. If the two lists ever disagree in length, that read now fails on confirmation, outside the try, before anyone has been fired. I accept this, since the lists are meant to stay parallel and the callback already runs outside that protection. Errors in finding the employee or opening the dialog are still reported and still quit.

Nothing outside has to change. The store fetches this component and sets its controlsMng, which I leave alone, and the public methods keep their names and signatures, so buttons wired to them keep working. The question texts, the ShowMessage arguments and the empty cancel action stay as they are. The comment at the top does need a correction, because it describes a single lookup before acting.

A test should hold the confirm callback and change the lists before running it. The cases worth pinning are a slot that fills while the question is open, an employee who has left employeesStats, a slot that is still empty, and an earlier employee leaving so that the index shifts. It should also check that cancelling changes nothing, and that a duplicate entry yields one question or one Assign call per press. Whether the notification manager lets the player reach other controls while a question is up still has to be checked, but the callback should not depend on that answer.

@@ -2,8 +2,9 @@
  * Per-employee action buttons. Each handler finds the index whose employeesStats entry is this
  * row's employee and uses that same index in the employees list, so the two lists must stay
  * parallel. Train opens courses and Assign assigns at once, while Unassign and Fire ask for
- * confirmation through the notification manager before acting; the store tabs are refreshed after
- * each change. Activate and Deactivate forward to the shared controls manager.
+ * confirmation through the notification manager, then look the employee up again before acting;
+ * the store tabs are refreshed after each change. Activate and Deactivate forward to the shared
+ * controls manager.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,10 @@
     }
 
     public void Train() {
-        // The loop does not stop at the first match, so every matching entry is handled.
         for (int i = 0; i < employeeMng.employeesStats.Count; i++) {
             if (controller == employeeMng.employeesStats[i]) {
                 employeeMng.showCourses(employeeMng.employees[i]);
+                break;
             }
         }
     }
@@ -45,6 +46,7 @@
             if (controller == employeeMng.employeesStats[i]) {
                 employeeMng.Assign(i);
                 mng.storeRef.RefreshTabs();
+                break;
             }
         }
     }
@@ -52,21 +54,13 @@
     public void Unassign() {
         for (int i = 0; i < employeeMng.employeesStats.Count; i++) {
             if (controller == employeeMng.employeesStats[i]) {
-                // Held in locals because the confirm callback runs later, and capturing i would
-                // read the shared loop variable after the loop has ended. The employees slot can
-                // be empty, in which case there is no scene object to destroy.
-                GameObject employeeRef = null;
-                if (employeeMng.employees[i]) {
-                    employeeRef = employeeMng.employees[i].gameObject;
-                }
+                // Only the employee is held in a local. The confirm callback runs later, when the
+                // lists may have changed, so the index and scene object are looked up again there.
                 EmployeeManager.Employee employee = employeeMng.employeesStats[i];
                 mng.notificationMng.ShowMessage(10, $"Do you want to <b>Unassign</b> {employee.name}?", () => {
-                    employeeMng.Unassign(employee);
-                    if (employeeRef) {
-                        Destroy(employeeRef);
-                    }
-                    mng.storeRef.RefreshTabs();
+                    RemoveConfirmed(employee, () => employeeMng.Unassign(employee));
                 }, () => { }, true);
+                break;
             }
         }
     }
@@ -77,18 +71,11 @@
         try {
             for (int i = 0; i < employeeMng.employeesStats.Count; i++) {
                 if (controller == employeeMng.employeesStats[i]) {
-                    GameObject employeeRef = null;
-                    if (employeeMng.employees[i]) {
-                        employeeRef = employeeMng.employees[i].gameObject;
-                    }
                     EmployeeManager.Employee employee = employeeMng.employeesStats[i];
                     mng.notificationMng.ShowMessage(10, $"Do you want to <b>Fire</b> {employee.name}?", () => {
-                        employeeMng.Fire(employee);
-                        if (employeeRef) {
-                            Destroy(employeeRef);
-                        }
-                        mng.storeRef.RefreshTabs();
+                        RemoveConfirmed(employee, () => employeeMng.Fire(employee));
                     }, () => { }, true);
+                    break;
                 }
             }
         } catch (Exception ex) {
@@ -96,4 +83,28 @@
             Application.Quit();
         }
     }
+
+    /// <summary>
+    /// Runs a confirmed removal against the lists as they stand now, then destroys the employee's
+    /// scene object and refreshes the store tabs. Does nothing if the employee is no longer in
+    /// employeesStats.
+    /// </summary>
+    private void RemoveConfirmed(EmployeeManager.Employee employee, Action remove) {
+        for (int i = 0; i < employeeMng.employeesStats.Count; i++) {
+            if (employee == employeeMng.employeesStats[i]) {
+                // Read before the removal, which may shift or empty the slot. The slot can already
+                // be empty, in which case there is no scene object to destroy.
+                GameObject employeeRef = null;
+                if (employeeMng.employees[i]) {
+                    employeeRef = employeeMng.employees[i].gameObject;
+                }
+                remove();
+                if (employeeRef) {
+                    Destroy(employeeRef);
+                }
+                mng.storeRef.RefreshTabs();
+                break;
+            }
+        }
+    }
 }
